The slideshow tests repeat their scaffolding. Both tests that drop a photo on a criterion's empty slideshow spell out the same preparation and the same wait for the link, differing only in whether the photo goes to the whole model. Likewise, the context menu test and the double click test each carry the same long reflection call to simulate the user's gesture. Each of these sequences should exist once, so the tests show what sets them apart and a change in how the control is driven is made in one place. Every check, failure message and order of steps must stay as it is.

Two tests create a collection by dropping a photo on a slideshow that has none. Each one shows a DiaporamaModele, sets PhotoModele, calls SetReference("3"), subscribes to DiaporamaBinded, calls SavePhotoAsync with a green 40 by 30 image and waits for the flag. The seven statements are identical except for the boolean: false where only the criterion should get the collection, true where every criterion of the model should. That single word is the point of the pair, and it is buried in the middle of a block that reads the same in both.

The second repetition is smaller but harder to read. The menu test looks up OnPopup on ContextMenu with BindingFlags.Instance and BindingFlags.NonPublic and invokes it with an object array holding EventArgs.Empty. The double click test does exactly the same with OnDoubleClick on Control. Only three things vary: the class on which the method is looked up, the target object and the method name. The rest is reflection noise that has to be kept right in two places.

I put both sequences into helpers next to Charge, which already plays this role for loading: it subscribes, acts, waits and asserts, with the journal in the message. DeposePhoto takes the criterion number and the PhotoModele value, and returns the control once the link is made, because both tests go on to read NoDiaporama from it. I keep the criterion as a parameter although both callers pass "3", since the tests insert criterion 3 in their own SQL and the number should stay readable beside that insert. It cannot be static, as it goes through Montre, which is an instance method.

I consider going further and sharing the wait itself between Charge and the new helper, since both set a flag from an event. An event cannot be passed as a value in C#, so such a helper would need a subscribing lambda plus an action plus a message, and the call would be about as long as what it replaces. Merging the two tests into one parameterised case is also tempting, but their expected results differ: one checks the name, the photo count and the untouched criterion 4, the other counts two linked criteria and checks criterion 5. Two named tests say that better.

For the gesture helper, Declenche receives the class explicitly instead of calling GetType on the target. With GetType, the double click lookup would start from Diaporama rather than Control, and whatever that class declares under the same name would enter into the lookup. Passing typeof(Control) and typeof(ContextMenu) keeps the lookup exactly where it is today. If the name is wrong, GetMethod returns null and the call fails with a NullReferenceException, as it does now; I add no guard, because a broken test should simply break.

Take the criterion test. Today it shows the control, sets PhotoModele to false, gives the reference "3", saves the picture and blocks until Lie is true or the default wait of Attendre runs out, failing then with "le diaporama n'est pas créé " and the journal. With DeposePhoto("3", false) the same calls run in the same order with the same values, and the same message comes out on failure. DeposePhoto("3", true) gives the model test its present sequence, so its expected count of 2 linked criteria stands untouched.

Order matters in one respect: the SQL that inserts the model and its criteria must run before the control receives its reference. Both inserts stay in the tests, ahead of the helper call, so that holds. In the menu test, Declenche(typeof(ContextMenu), Menu, "OnPopup") still comes after Menu is read and before the menu item is searched, so the popup handling has run by the time Enabled and Visible are checked.

No new test is needed, since the tests themselves are what I am rearranging and their assertions do not move. What they should keep pinning down is the difference between the two PhotoModele values, and that is now the visible difference between the two calls. The only thing someone might notice is that a failed wait for the link is reported from inside DeposePhoto, with the calling test one frame up in the stack, which is already how a failed load in Charge appears.

@@ -103,6 +103,28 @@
 		}
 
 		/// <summary>
+		/// Drops a photo on an empty slideshow of the criterion and waits for the new collection
+		/// to be linked.
+		/// </summary>
+		DiaporamaModele DeposePhoto(string NoCritere, bool PhotoModele)
+		{
+			DiaporamaModele Diapo = Montre(new DiaporamaModele());
+			Diapo.PhotoModele = PhotoModele;
+			Diapo.SetReference(NoCritere);
+			bool Lie = false;
+			Diapo.DiaporamaBinded += delegate { Lie = true; };
+			Diapo.SavePhotoAsync(Image(40, 30, Color.Green), null);
+			Assert.True(Attendre(() => Lie), "le diaporama n'est pas créé " + _Journal);
+			return Diapo;
+		}
+
+		/// <summary>Calls the protected On... method of the class, as the user's gesture would.</summary>
+		static void Declenche(Type Classe, object Cible, string Methode)
+		{
+			Classe.GetMethod(Methode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Cible, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>
 		/// The load job: a collection put in the base is read by the control, in its
 		/// order, with its name as title; the slideshow then moves to the next photo by itself.
 		/// </summary>
@@ -129,13 +151,7 @@
 		public void UnePhotoCreeLeDiaporamaLieAuCritere()
 		{
 			_Serveur.Sql("INSERT INTO modele (no_modele) VALUES (9); INSERT INTO critmod (no_critmod, no_modele) VALUES (3, 9), (4, 9)");
-			DiaporamaModele Diapo = Montre(new DiaporamaModele());
-			Diapo.PhotoModele = false;
-			Diapo.SetReference("3");
-			bool Lie = false;
-			Diapo.DiaporamaBinded += delegate { Lie = true; };
-			Diapo.SavePhotoAsync(Image(40, 30, Color.Green), null);
-			Assert.True(Attendre(() => Lie), "le diaporama n'est pas créé " + _Journal);
+			DiaporamaModele Diapo = DeposePhoto("3", false);
 
 			long No = Diapo.NoDiaporama;
 			Assert.True(No > 0);
@@ -154,13 +170,7 @@
 		public void LaPhotoDuModeleVaATousSesCriteres()
 		{
 			_Serveur.Sql("INSERT INTO modele (no_modele) VALUES (9), (10); INSERT INTO critmod (no_critmod, no_modele) VALUES (3, 9), (4, 9), (5, 10)");
-			DiaporamaModele Diapo = Montre(new DiaporamaModele());
-			Diapo.PhotoModele = true;
-			Diapo.SetReference("3");
-			bool Lie = false;
-			Diapo.DiaporamaBinded += delegate { Lie = true; };
-			Diapo.SavePhotoAsync(Image(40, 30, Color.Green), null);
-			Assert.True(Attendre(() => Lie), "le diaporama n'est pas créé " + _Journal);
+			DiaporamaModele Diapo = DeposePhoto("3", true);
 
 			Assert.Equal(2L, _Serveur.Sql("SELECT COUNT(*) FROM critmod WHERE no_sequencephoto = " + Diapo.NoDiaporama));
 			Assert.Equal(DBNull.Value, _Serveur.Sql("SELECT no_sequencephoto FROM critmod WHERE no_critmod = 5"));
@@ -210,7 +220,7 @@
 			Diaporama Diapo = Montre(new Diaporama());
 			Charge(Diapo, 5);
 			ContextMenu Menu = Diapo.ContextMenu;
-			typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Menu, new object[] { EventArgs.Empty });
+			Declenche(typeof(ContextMenu), Menu, "OnPopup");
 			MenuItem Supprimer = Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Supprimer la photo du diaporama");
 			Assert.True(Supprimer.Enabled && Supprimer.Visible);
 
@@ -247,7 +257,7 @@
 			Collection(5, "vacances", Tuple.Create(11L, Image(40, 30, Color.Red)));
 			Diaporama Diapo = Montre(new Diaporama());
 			Charge(Diapo, 5);
-			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Diapo, new object[] { EventArgs.Empty });
+			Declenche(typeof(Control), Diapo, "OnDoubleClick");
 
 			Form Zoom = null;
 			Assert.True(Attendre(() => (Zoom = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "PhotoZoomForm")) != null && Zoom.Visible));
